Converting a hex file to a binary image always begins at address zero, so firmware placed at a high address yields an image made mostly of leading fill bytes. Let callers choose the address the image begins at, with existing conversions giving the same result.

ToBin counts nextAddr from 0 and writes fillByte until it reaches the address of the first data record. That suits a part whose memory starts at zero. For a record whose addr works out to 0x08000000, though, the loop emits 134,217,728 fill bytes before the first real one, and a caller who wants the application part alone has to cut them off again. The cause is simply that the start of the image is fixed.

I add a third parameter, startAddress, on a new ToBin signature and let the two-argument form pass 0, so code that calls it today still compiles and gets the same bytes. Starting automatically at the first data record is tempting, but then the image's origin depends on the file's content, and a caller cannot tell which address byte 0 stands for. An explicit address also covers a file that holds a bootloader below the application.

Starting nextAddr at startAddress is not enough by itself. A record below nextAddr gets no fill and is written whole, so data below the chosen start would land at the front of the image. I therefore skip the bytes that lie below startAddress. With a start of 0x1000, 16 bytes at 0x0FF8 lose their first 8, the remaining 8 open the image, and nextAddr becomes 0x1008. A record entirely below the start contributes nothing. With a start of 0 no unsigned address is lower, so the skip is always 0. Records at or above the start that are out of order are still appended as they are now.

Padding needs the same care: it compares nextAddr with totalMemorySize, which would treat the size as an end address once the start moves. I compare nextAddr minus startAddress instead, so the size remains the length of the image. Tests should pin down a high start with no leading fill, a record straddling the start, one wholly below it, padding to the requested size from a nonzero start, and equal output from the two-argument call and a start of 0.

@@ -158,6 +158,15 @@
 
         public byte[] ToBin(int? totalMemorySize, byte fillByte)
         {
+            return ToBin(totalMemorySize, fillByte, 0);
+        }
+
+        /// <summary>
+        /// The first byte of the image stands for startAddress: data below it is left out, and
+        /// totalMemorySize counts from it.
+        /// </summary>
+        public byte[] ToBin(int? totalMemorySize, byte fillByte, uint startAddress)
+        {
             // Set by the latest type 0x02 or 0x04 record and added to each data record's 16-bit
             // address.
             uint baseAddress = 0;
@@ -165,7 +174,7 @@
             {
                 // Next address the stream will write. Example: 16 bytes at 0x0000 followed by a
                 // record at 0x0020 inserts 16 fill bytes for 0x0010 to 0x001F.
-                uint nextAddr = 0;
+                uint nextAddr = startAddress;
                 foreach (var record in Records)
                 {
                     switch (record.RecordType)
@@ -179,15 +188,20 @@
                             for (; nextAddr < addr; nextAddr++)
                                 ms.WriteByte(fillByte);
 
-                            ms.Write(record.Data, 0, record.Data.Length);
-                            nextAddr += (uint) record.Data.Length;
+                            // Bytes below startAddress are dropped, which may be only the first
+                            // part of a record or all of it.
+                            var skip = addr < startAddress
+                                ? (int) Math.Min(startAddress - addr, (uint) record.Data.Length)
+                                : 0;
+                            ms.Write(record.Data, skip, record.Data.Length - skip);
+                            nextAddr += (uint) (record.Data.Length - skip);
                             break;
                         case 0x01:
                             if (totalMemorySize != null)
                             {
                                 // Pads up to totalMemorySize; a size smaller than what is already
                                 // written neither pads nor trims.
-                                for (; nextAddr < totalMemorySize.Value; nextAddr++)
+                                for (; nextAddr - startAddress < totalMemorySize.Value; nextAddr++)
                                     ms.WriteByte(fillByte);
                             }
 
